Negative cash amounts read badly. The currency symbol comes first and the minus sign lands between it and the digits, so a loss of five pounds shows as £-5.00. It should read -£5.00. Profit and loss views also need a text that marks gains with a plus, and a simple way to tell whether the shown amount is positive or negative, for styling. An amount that rounds to zero on screen should count as neither and carry no sign. When the currency changes, every text containing its symbol should refresh, including the Buy/Sell one, which currently goes stale.

The awkward output comes from how the format string is assembled. GetCashAmountFormat glues currency.Symbol in front of a numeric placeholder, and GetCashAmount passes the raw signed amount to string.Format. The formatter only knows about the number, so it writes the minus sign directly before the digits, which is after the symbol. The comment beside that code even admits it, and points to AbsoluteCashAmount as the way around it.

Dropping the sign is no real answer for a balance or a profit figure, though. The account resources view model updates OpenPnl and TotalBalance through this class, and closed trades build PnlCash from it, so negative values are ordinary here. Those are the places where a reader most needs to see at once which side of zero the figure is on.

Take a currency with symbol £ and an Id other than 6. With an amount of -5, the present format string becomes £{0:0.00} and the result is £-5.00. Under the new code the digits come from Math.Abs(amount), the symbol goes before them, and the minus goes before both, giving -£5.00. An amount of 12.3 gives £12.30 either way, since only negative results gain a prefix in CashAmount.

One alternative is a custom format with separate positive and negative sections, keeping string.Format. That puts the symbol inside a numeric format section, where characters such as a full stop or a quote have their own meaning and need escaping. Joining the symbol to already formatted digits avoids the question entirely. It also means the symbol is no longer read as part of a composite format string, where a brace would be special.

The delicate part is deciding when a sign belongs there at all. If I test amount < 0 directly, -0.004 at two decimals becomes -£0.00, which looks like a loss of nothing. So the sign has to follow what is displayed, not what is stored. GetDisplayedSign formats the absolute amount and compares it with zero formatted the same way; if the two texts match, the sign is zero, and otherwise it is Math.Sign of the amount.

Comparing texts may look roundabout next to rounding the number with Math.Round, but it has one clear advantage: the decision uses the very same formatting that produces the digits on screen. With a separate rounding call I would have to keep its midpoint rule in step with the formatter's. At the boundary, -0.005 formats its absolute value as 0.01, so it keeps its minus and reads -£0.01.

Precision depends on the currency, so the sign does too. For Id 6 the format is "0", and -0.4 displays as the symbol followed by 0 with no sign. For any other Id the same amount displays as 0.40 and does carry a minus. That is why GetDisplayedSign takes the currency as well as the amount, and why the positive and negative flags can change when only the currency changes.

For gains I add SignedCashAmount instead of putting a plus into CashAmount. The same class also holds quantities and stakes, for example in the order and trade view models, and a plus in front of every stake would be noise. SignedCashAmount reuses CashAmount and only prepends the plus when IsPositive holds, so 5 gives +£5.00, -5 gives -£5.00 and 0 gives £0.00.

IsPositive and IsNegative are plain booleans, so a view can pick a colour from them without parsing text or converting the amount itself. Both go through GetDisplayedSign, so they always agree with the sign in the string next to them. For an amount that shows as zero, both are false, which lets a view keep its neutral style.

BuyOrSell deliberately stays on the raw amount. It describes the direction of a position, and a tiny negative quantity is still a sell even if its digits round away. That does create a small difference between BuyOrSell and IsNegative for such amounts, so I spell it out in the comment there, so that nobody later takes it for an oversight.

I take both signs from NumberFormatInfo.CurrentInfo, not from literals. The present string.Format call has no explicit provider, so its minus already follows the current culture, and ToString with only a format string does the same for the digits. Using the culture's NegativeSign and PositiveSign keeps the prefix consistent with the rest of the text. It needs the System.Globalization import.

Notifications are the other half of the work. The Currency setter raises Currency, CashAmount and AbsoluteCashAmount, but not AmountAsBuySell, although that text includes the symbol as well. A view bound to it therefore keeps the old symbol after a currency change. Adding three more derived members to two hand-kept lists would invite the same slip again, so both setters now call one RaiseDisplayChanged method. The Amount setter still raises BuyOrSell itself, after the shared ones, because that text does not depend on the currency.

Compatibility looks contained. The constructor, Update and ToDto keep their shape, and ToDto still returns the stored amount, so the account history code that passes quantities on gets the same numbers. What changes for existing bindings is the position of the minus in CashAmount. TradeStakeViewModel derives from this class, so it is still worth checking that it declares no member with one of the new names. A null Currency still throws when CashAmount is read, and the new members throw in the same case.

A test should pin the exact strings for -5, 0 and 5 in both CashAmount and SignedCashAmount under a fixed culture, along with the two flags. It should cover -0.004 at two decimals and -0.4 for Id 6, both without a sign, and -0.005, which keeps one. It should also assert that assigning a different currency raises AmountAsBuySell, SignedCashAmount, IsPositive and IsNegative, and that changing the amount still raises BuyOrSell.

@@ -1,12 +1,15 @@
 /*
- * Holds a currency and a decimal amount and formats them for display. CashAmount and
- * AbsoluteCashAmount put the currency symbol before the amount, and AmountAsBuySell and BuyOrSell
- * turn the sign into localized Buy or Sell text. The setters raise change notifications for the
+ * Holds a currency and a decimal amount and formats them for display. CashAmount puts any minus
+ * sign before the currency symbol, SignedCashAmount also marks gains with a plus sign, and
+ * AbsoluteCashAmount leaves the sign out. IsPositive and IsNegative give the sign as displayed.
+ * AmountAsBuySell and BuyOrSell turn the sign into localized Buy or Sell text. The setters raise
+ * change notifications for the
  * strings derived from each value, so bound views refresh without those strings being stored.
  */
 namespace Swan.Public.Api.Trading.Client.v001.UI.ViewModels
 {
     using System;
+    using System.Globalization;
 
     using Model.v001;
     using UI.ViewModels.Base;
@@ -25,6 +28,26 @@
             {
                 return GetCashAmount(Currency, Amount);
             }
+        }
+
+        public string SignedCashAmount
+        {
+            get
+            {
+                // For profit and loss: 5 reads as a plus sign, the symbol, then 5.00.
+                return IsPositive ? NumberFormatInfo.CurrentInfo.PositiveSign + CashAmount : CashAmount;
+            }
+        }
+
+        // Both flags follow the displayed amount, so both are false when it shows as zero.
+        public bool IsPositive
+        {
+            get { return GetDisplayedSign(Currency, Amount) > 0; }
+        }
+
+        public bool IsNegative
+        {
+            get { return GetDisplayedSign(Currency, Amount) < 0; }
         }
 
         public string AbsoluteCashAmount
@@ -47,7 +70,9 @@
         {
             get
             {
-                // Zero counts as Buy; only negative amounts read as Sell.
+                // Zero counts as Buy; only negative amounts read as Sell. This follows the stored
+                // amount, so a negative amount that displays as zero is Sell though IsNegative
+                // is false.
                 return _amount<0M  ? SharedTextSource.GetText("Sell") : SharedTextSource.GetText("Buy");
             }
         }
@@ -63,8 +88,7 @@
                 {
                     _currency = value;
                     RaisePropertyChanged(() => Currency);
-                    RaisePropertyChanged(() => CashAmount);
-                    RaisePropertyChanged(() => AbsoluteCashAmount);
+                    RaiseDisplayChanged();
                 }
             }
         }
@@ -77,12 +101,11 @@
                 if (value != _amount)
                 {
                     _amount = value;
-                    // CashAmount and AbsoluteCashAmount are derived, so they are raised together
-                    // with Amount. AmountAsBuySell and BuyOrSell are raised as well.
+                    // The displayed strings and flags are derived, so they are raised together
+                    // with Amount. BuyOrSell does not depend on the currency, so it is raised
+                    // only here.
                     RaisePropertyChanged(() => Amount);
-                    RaisePropertyChanged(() => CashAmount);
-                    RaisePropertyChanged(() => AbsoluteCashAmount);
-                    RaisePropertyChanged(() => AmountAsBuySell);
+                    RaiseDisplayChanged();
                     RaisePropertyChanged(() => BuyOrSell);
                 }
             }
@@ -102,24 +125,33 @@
             Amount = amount;
         }
 
-        private string GetCashAmountFormat(CurrencyDto currency)
+        private string GetNumberFormat(CurrencyDto currency)
         {
             // Currency Id 6 formats with no decimal places and every other currency with two:
-            // amount 12.3 gives the symbol followed by 12 or by 12.30.
-            var dps = currency.Id == 6 ? "0" : "0.00";
-            // The sign comes after the symbol, so -5 prints as the symbol then -5.00;
-            // AbsoluteCashAmount avoids that by formatting Math.Abs(Amount).
-            var format = currency.Symbol + "{0:"+dps+"}";
-            return format;
+            // amount 12.3 gives 12 or 12.30.
+            return currency.Id == 6 ? "0" : "0.00";
+        }
+
+        private int GetDisplayedSign(CurrencyDto currency, decimal amount)
+        {
+            // An amount that rounds to zero on display has no sign: -0.004 with two decimals,
+            // or -0.4 with none. Comparing the formatted texts keeps this in step with the
+            // digits that are shown.
+            var numberFormat = GetNumberFormat(currency);
+            var number = Math.Abs(amount).ToString(numberFormat);
+            var showsZero = number == decimal.Zero.ToString(numberFormat);
+            return showsZero ? 0 : Math.Sign(amount);
         }
 
         private string GetCashAmount(CurrencyDto currency, decimal amount)
         {
             // Both currency.Id and currency.Symbol are read, so reading CashAmount with a null
             // Currency throws a NullReferenceException.
-            var format = GetCashAmountFormat(currency);
-            var cashAmount = string.Format(format, amount);
-            return cashAmount;
+            var cashAmount = currency.Symbol + Math.Abs(amount).ToString(GetNumberFormat(currency));
+            // The sign goes before the symbol, so -5 prints as a minus sign, the symbol, then 5.00.
+            return GetDisplayedSign(currency, amount) < 0
+                ? NumberFormatInfo.CurrentInfo.NegativeSign + cashAmount
+                : cashAmount;
         }
 
         public string GetAmountAsBuySell(string buy, string sell)
@@ -131,6 +163,18 @@
             return format;
         }
 
+        private void RaiseDisplayChanged()
+        {
+            // Everything here depends on both the currency and the amount. AmountAsBuySell
+            // includes the symbol, and the flags depend on the currency's decimal places.
+            RaisePropertyChanged(() => CashAmount);
+            RaisePropertyChanged(() => AbsoluteCashAmount);
+            RaisePropertyChanged(() => AmountAsBuySell);
+            RaisePropertyChanged(() => SignedCashAmount);
+            RaisePropertyChanged(() => IsPositive);
+            RaisePropertyChanged(() => IsNegative);
+        }
+
         public decimal ToDto()
         {
             return Amount;
